Closing a popup while it is still on its way in looks broken. If the close comes before the entrance has begun, the card flashes up at full opacity, and the delayed entrance then fades it back in while it should be leaving. If it comes mid-entrance, the two fades fight over the same card. Short-lived dialogs are the likely victims.

Once a close is requested, the popup should leave smoothly from however far it has appeared. Nothing begun earlier, including a delayed keyboard scroll, should disturb it, and a repeated close should not restart the exit.

The entrance and the exit of this popup know nothing about each other. `WaitForAnimate` sets `measure` to 2, waits 100 ms, and starts the "Show" animation if the flag is still 2. `Close` starts the "Hide" animation straight away and never touches `measure`. So a close that arrives inside the settle wait leaves the timer armed, and when it fires the flag still says that layout has settled and the entrance should run.

The second half of the problem is what "Hide" assumes. Its callback writes `Opacity = 1 - x` and scales from 1.0, which is right only for a popup that is already fully in. Before the entrance has run, the popup is probably at opacity 0 from its markup, since "Show" begins at 0 and anything else would blink. The first frame of the exit therefore lifts an unseen popup to nearly full opacity just to fade it out again.

Take a close that comes 40 ms after the first layout. Today the exit starts near opacity 1. At 100 ms the timer finds `measure` equal to 2 and starts the entrance, at a point where the exit has only brought opacity down to about 0.93. From there two animations write `Opacity` and `GrdPopup.Scale` on every frame, one upwards and one downwards. The exit ends at about 290 ms, when the entrance has reached roughly 0.93, so depending on which callback writes last the card can vanish while almost fully visible.

A close during the entrance is milder but has the same cause. At 100 ms into the 250 ms entrance, the `SinOut` easing gives about 0.59, so opacity is 0.59 and scale about 1.04. The exit then jumps to opacity 1 and scale 1.0, and for the remaining 150 ms the entrance keeps pushing its own values in between.

What is missing is a shared notion of where the popup is in its life. The integer `measure` already carries part of that: nothing laid out, waiting, or waiting with a newer size. It has no value for a popup that has started to appear or started to leave. I prefer to turn it into a small private enum, `Phase`, rather than place a separate closing boolean beside it. With two variables, every reader has to work out which combinations make sense, and the bare numbers already need a comment to decode.

The phases are `Unmeasured`, `Settling`, `Resized`, `Entered` and `Closing`. The first three match the old 0, 2 and 1. `OnSizeAllocated` then becomes more exact: the first allocation starts the wait, an allocation during `Settling` moves to `Resized`, and any other allocation leaves the phase alone. That last part matters, because the present `else` writes 1 for every later layout. Carried over as it stands, a layout pass during the exit would overwrite `Closing` and the protection would be lost.

When the timer fires it has three cases. `Settling` means a full 100 ms without a new size, so the entrance runs as it does now. `Resized` means another round of waiting, also as now. `Closing` means the popup is on its way out, and the timer lets the chain end. A close before any layout at all is covered by the same phase: a first allocation that arrives afterwards no longer finds `Unmeasured`, so it starts no wait.

For an entrance that is already running, the obvious alternative is to abort it by its name, "Show". That relies on how `MyAnimation` registers its animations, which I would have to check first. Having the entrance callback return once the phase is `Closing` needs no such knowledge. The leftover entrance ticks on for at most its remaining 250 ms and writes nothing, which is a small price for not depending on the helper's internals.

On the way out, `Close` reads the current `Opacity` and `GrdPopup.Scale` before it animates and works from those. Opacity becomes the starting value times `1 - x`, and scale goes from its starting value towards 0.1 less, with the same `x * 1.5` factor. For a popup that is fully in, that gives `1 - x` and a run from 1.0 towards 0.9, exactly the present curve, so the common case looks as it does today.

With the same two inputs, the new behaviour is easy to follow. Closed at 40 ms with an opacity of 0, the popup stays at 0 throughout and the timer at 100 ms does nothing. Closed 100 ms into the entrance, it starts from 0.59; after 150 ms of exit the `SinIn` easing is at about 0.41, so opacity is about 0.35 and still falling, with scale near 0.98. There is no jump at the start and nothing pulls it back.

I consider dropping the animation when the popup has never appeared and removing it at once. That would make removal happen inside the `Close` call itself, whereas today it always waits for the hide to finish. A dialog such as `MapSettings` closes its parent popup from its own code, and taking the view out beneath it synchronously is a new ordering I do not want to introduce here. Keeping the 250 ms exit, even an invisible one, leaves that timing alone.

Reading the current values raises the question of a second `Close`. It would set off another "Hide" from a half-faded state and stretch the exit, and it might lead to a second removal. The first call already owns the exit, so later calls return immediately. This is safe for reuse as far as I know the program, because the main page constructs a new `PopupView` for the dialog it shows rather than bringing a closed one back.

`LiftKeyboard` has the same kind of late arrival. It also waits 100 ms, then scrolls `scr`, and a dialog that closes with the keyboard up probably causes a call around that very moment. The scroll would then slide the card while it fades. Checking the phase inside the delayed callback, not before the delay, also catches a close that happens during the wait. An open popup still scrolls to `h / 2` as before.

A test should pin the orderings down rather than the exact frames: close before the first layout, within the settle wait, halfway through the entrance, and after it. In each, opacity must never rise after `Close`, and removal must be requested once. Two more cases are worth having: a size allocation during the exit must not revive the entrance, and a size change inside the first 100 ms of an open popup must still postpone it by another full wait.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dialog in a dimmed full-screen layer with a centred card, fading it in once layout
  * settles and out on close. On iOS, input dialogs sit inside a ScrollView that LiftKeyboard
- * scrolls. OnSizeAllocated and WaitForAnimate share the measure flag to delay the entrance.
+ * scrolls. OnSizeAllocated and WaitForAnimate share the phase field to delay the entrance. Close
+ * sets it to Closing, after which neither the entrance nor a late keyboard scroll touches the
+ * popup; the exit starts from whatever scale and opacity the entrance has reached.
  * RequestCancel forwards a cancel to the hosted dialog's own cancel or close method.
  */
 using SolroNia.Models.Core;
@@ -17,10 +19,23 @@
 	{
 		ScrollView scr;
 		/// <summary>
-		/// 0 before any layout, 2 while a settle timer is pending, 1 when a further layout arrived
-		/// during that wait.
+		/// Where the popup is between its creation and its removal.
 		/// </summary>
-		int measure = 0;
+		enum Phase
+		{
+			/// <summary>No layout has arrived yet.</summary>
+			Unmeasured,
+			/// <summary>A settle timer is pending and the size has not changed since it started.</summary>
+			Settling,
+			/// <summary>A further layout arrived while the settle timer was pending.</summary>
+			Resized,
+			/// <summary>The entrance has started; kept after it finishes, until Close.</summary>
+			Entered,
+			/// <summary>The exit has started. This phase is never left.</summary>
+			Closing
+		}
+		Phase phase = Phase.Unmeasured;
+
 		public PopupView(ContentView v, double maxWidth = -1)
 		{
 			InitializeComponent();
@@ -50,32 +65,50 @@
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
-			// Only the first allocation starts the wait; later ones set 1, restarting the pending
-			// 100 ms timer.
-			if (measure == 0)
+			// Only the first allocation starts the wait; one that arrives during the wait asks for
+			// another 100 ms. Any later one must leave the phase alone, above all while closing.
+			if (phase == Phase.Unmeasured)
 				WaitForAnimate();
-			else
-				measure = 1;
+			else if (phase == Phase.Settling)
+				phase = Phase.Resized;
 			base.OnSizeAllocated(width, height);
 		}
 
 		void WaitForAnimate()
 		{
-			measure = 2;
+			phase = Phase.Settling;
 			TaskEx.DelayRun(100, () =>
 			{
-				// Animation starts only after a full 100 ms with no new size allocation.
-				if (measure == 2)
+				switch (phase)
 				{
-					MyAnimation.Animate(this, "Show", x =>
-					{
-						GrdPopup.Scale = MathEx.Lerp(1.1, 1.0, x);
-						Opacity = x;
-					}, 0.0, 1.0, 250, Easing.SinOut);
+					// Animation starts only after a full 100 ms with no new size allocation.
+					case Phase.Settling:
+						AnimateIn();
+						break;
+
+					case Phase.Resized:
+						WaitForAnimate();
+						break;
+
+					// Closed during the wait, so the entrance must not run any more.
+					case Phase.Closing:
+						break;
 				}
-				else
-					WaitForAnimate();
 			});
+		}
+
+		void AnimateIn()
+		{
+			phase = Phase.Entered;
+			MyAnimation.Animate(this, "Show", x =>
+			{
+				// Scale and opacity belong to the exit as soon as it has started.
+				if (phase == Phase.Closing)
+					return;
+
+				GrdPopup.Scale = MathEx.Lerp(1.1, 1.0, x);
+				Opacity = x;
+			}, 0.0, 1.0, 250, Easing.SinOut);
 		}
 
 		void Background_Tapped(object sender, EventArgs e)
@@ -84,10 +117,19 @@
 
 		public void Close()
 		{
+			// The first call owns the exit; a repeated one must not restart it.
+			if (phase == Phase.Closing)
+				return;
+			phase = Phase.Closing;
+
+			// The entrance may not have run or finished, so leave from the current look.
+			double fromScale = GrdPopup.Scale;
+			double fromOpacity = Opacity;
+
 			MyAnimation.Animate(this, "Hide", x =>
 			{
-				GrdPopup.Scale = MathEx.Lerp(1.0, 0.9, x * 1.5);
-				Opacity = 1 - x;
+				GrdPopup.Scale = MathEx.Lerp(fromScale, fromScale - 0.1, x * 1.5);
+				Opacity = fromOpacity * (1 - x);
 			}, 0.0, 1.0, 250, Easing.SinIn, () =>
 			{
 				// Removal waits for the hide animation to finish.
@@ -143,6 +185,10 @@
 		public void LiftKeyboard(double h)
 		{
 			TaskEx.DelayRun(100, () => {
+				// A card that is fading out stays where it is.
+				if (phase == Phase.Closing)
+					return;
+
 				// Null outside iOS input dialogs, so the scroll is skipped there.
 				scr?.ScrollToAsync(0, h / 2, true);
 			});
